The Tramigo service can only read from one ingress queue, the one whose key is in `TramigoQueueKey`. A deployment that splits Tramigo traffic over several keys, or has to empty an old key while a new one fills, cannot do that with one running service.

Let operators list further keys under an optional `TramigoAdditionalQueueKeys` array setting. The service should consume all of them alongside the main one and stop them all within the host's shutdown window. Blank or repeated entries in the list should be ignored. Deployments without the new setting must behave as they do today.

The service is built around exactly one pair: a `TramigoProcessorWorker` in `_worker` and an ingress queue in `_queue`. The constructor reads a single string, `config[QUEUE_KEY_CONFIG]`, passes it to the queue factory, and `StartAsync` hands `_worker.ProcessAsync` to that one queue. Nothing in this shape lets a second key be read, so traffic waiting under any other key stays there until someone changes `TramigoQueueKey` and restarts, at which point the first key is no longer read.

Registering the service twice does not help. The program adds it as a singleton `IHostedService`, and a second registration of the same class would read the same `TramigoQueueKey` and consume the same key again. The list of keys therefore has to live inside this service, with one queue per key.

I want the setting to be separate from `TramigoQueueKey`. Splitting the existing value on a comma would be shorter, but it changes the meaning of a setting that is already deployed: a key that happens to contain a comma would silently become two. An array under `TramigoAdditionalQueueKeys` leaves the existing value untouched, and `GetSection(...).GetChildren()` reads it with the configuration library the file already imports. If the section is absent, `GetChildren()` yields nothing, so the service ends up with just the main key.

The next question is whether all queues should share one worker. Today a worker receives messages from one queue only, and I have no grounds to assume that `ProcessAsync` tolerates calls arriving from several queues at once. Building one worker per key keeps that arrangement, and the constructor makes a separate call to `deviceRepositoryFactory.make(this)` for each worker. The location report and CAN bus repositories, the cache and the MQ object are still the injected instances, now shared between these workers. Whether they are safe under that parallel use still has to be checked before anyone turns the setting on in production.

Every queue is created with the same `INGRESS_QUEUE_NAME`, so only the key differs. I considered numbering the names, but the factory may use the name for more than a label, and an invented name could then point at something that does not exist. The opposite risk, that the factory objects to two queues sharing a name, is also worth a check. I keep each queue and its worker together in a list of tuples, because starting needs both and two parallel lists could drift apart.

Entries in the new list need a little care. A blank entry is skipped, since it names no queue, and an entry equal to a key already collected is skipped as well, because two consumers on one key would compete for the same messages. The comparison is exact, so keys differing in case count as different. The main key is added without any such test: if `TramigoQueueKey` is missing, the factory still receives the same null as now, and whatever it does with that stays its own business.

Take `TramigoQueueKey` set to "tramigo-a" and the new array holding "tramigo-b", an empty string and "tramigo-a". Under the present lines the array is never read, and the factory is called once, with "Tramigo" and "tramigo-a". Under the new lines it is called twice, first with "tramigo-a" and then with "tramigo-b", and both queues are started. With only "tramigo-a" configured and no array, both versions make the single call with "tramigo-a" and start one queue.

Stopping matters more than it first appears. Awaiting the queues one after another would let a slow first queue use up the shutdown time before the second is even asked to stop. I stop them together with `Task.WhenAll`, each receiving the host's token. A small async method wraps each call, so a queue whose `StopAsync` throws before returning a task still cannot prevent the others from being told to stop; the failure surfaces once all of them have finished. Starting stays synchronous, and an exception from one queue's `Start` still propagates out of `StartAsync`, although queues started earlier in the loop are then already running.

A test with a fake factory should pin down the keys it receives and their order for the mixed example above, as well as the single call when the array is absent. It should also check that every queue is started once with a handler of its own, and that when one fake queue throws on stop, the other still gets its `StopAsync` call with the same token.

@@ -1,13 +1,16 @@
 /*
- * Runs the Tramigo processing worker as a hosted service fed by an ingress queue. The constructor
- * builds a TramigoProcessorWorker from the injected repositories, cache, MQ and helpers. It also
- * creates a queue named Tramigo whose key comes from the TramigoQueueKey setting. StartAsync hands
- * the worker's ProcessAsync to the queue and returns at once. StopAsync waits for the queue to
- * stop.
+ * Runs the Tramigo processing workers as a hosted service fed by one or more ingress queues. The
+ * first queue key comes from the TramigoQueueKey setting, further ones from the optional
+ * TramigoAdditionalQueueKeys array. For each key the constructor creates a queue named Tramigo and
+ * a TramigoProcessorWorker built from the injected repositories, cache, MQ and helpers. StartAsync
+ * hands each worker's ProcessAsync to its queue and returns at once. StopAsync waits for all the
+ * queues to stop.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,12 +20,12 @@
 {
     private const string INGRESS_QUEUE_NAME = "Tramigo";
     private const string QUEUE_KEY_CONFIG = "TramigoQueueKey";
+    private const string ADDITIONAL_QUEUE_KEYS_CONFIG = "TramigoAdditionalQueueKeys";
 
     private readonly ILoggerFactory _loggerFactory;
     private NLog.ILogger _logger;
 
-    private readonly IIngressQueue<TramigoIngressMessage> _queue;
-    private readonly TramigoProcessorWorker _worker;
+    private readonly List<(IIngressQueue<TramigoIngressMessage> Queue, TramigoProcessorWorker Worker)> _consumers = new();
 
     public TramigoWorkerService(IConfiguration config, QuariVan.EFCache.ICache cache, 
         ILoggerFactory loggerFactory, IDeviceRepositoryFactory deviceRepositoryFactory, 
@@ -32,42 +35,77 @@
         IIngressQueueFactory ingressQueueFactory)
     {
         _loggerFactory = loggerFactory;
-        // Obtained here, not only in StartAsync, because the worker is given this logger at
+        // Obtained here, not only in StartAsync, because the workers are given this logger at
         // construction.
         _logger = loggerFactory.getLogger(this);
             
-        _worker = new TramigoProcessorWorker(config, cache,
-            deviceRepositoryFactory.make(this),
-            locationReportRepository,
-            canbusParameterRepository,
-            canbusReportDetailRepository,
-            ignitionPeriodService,
-            checkIsGpsJump,
-            mq,
-            _logger);
+        // Each queue gets its own worker, so no worker receives messages from two queues.
+        foreach (var queueKey in GetQueueKeys(config))
+        {
+            var worker = new TramigoProcessorWorker(config, cache,
+                deviceRepositoryFactory.make(this),
+                locationReportRepository,
+                canbusParameterRepository,
+                canbusReportDetailRepository,
+                ignitionPeriodService,
+                checkIsGpsJump,
+                mq,
+                _logger);
 
-        _queue = ingressQueueFactory.Create<TramigoIngressMessage>(INGRESS_QUEUE_NAME, config[QUEUE_KEY_CONFIG]);
+            var queue = ingressQueueFactory.Create<TramigoIngressMessage>(INGRESS_QUEUE_NAME, queueKey);
+
+            _consumers.Add((queue, worker));
+        }
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Replaces only the service's own logger. The worker keeps the instance it received in the
-        // constructor.
+        // Replaces only the service's own logger. The workers keep the instance they received in
+        // the constructor.
         _logger = _loggerFactory.getLogger(this);
         _logger.Info("Tramigo Worker Started...!");
 
         // Start is synchronous and StartAsync returns a completed task, so host startup is not
         // held up by message processing.
-        _queue.Start(_worker.ProcessAsync);
+        foreach (var (queue, worker) in _consumers)
+        {
+            queue.Start(worker.ProcessAsync);
+        }
 
         return Task.CompletedTask;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // The host's shutdown token is passed through, so stopping the queue is bounded by the
-        // host's shutdown timeout.
-        await _queue.StopAsync(cancellationToken);
+        // The host's shutdown token is passed through, so stopping the queues is bounded by the
+        // host's shutdown timeout. They stop side by side, so a slow one does not use up the time
+        // of the others.
+        await Task.WhenAll(_consumers.Select(consumer => StopQueueAsync(consumer.Queue, cancellationToken)));
+    }
+
+    // Being async, this turns an exception thrown by StopAsync itself into a failed task, so the
+    // remaining queues are still told to stop.
+    private static async Task StopQueueAsync(IIngressQueue<TramigoIngressMessage> queue, CancellationToken cancellationToken)
+    {
+        await queue.StopAsync(cancellationToken);
+    }
+
+    private static List<string> GetQueueKeys(IConfiguration config)
+    {
+        var queueKeys = new List<string> { config[QUEUE_KEY_CONFIG] };
+
+        foreach (var entry in config.GetSection(ADDITIONAL_QUEUE_KEYS_CONFIG).GetChildren())
+        {
+            // A repeated key would put two consumers on the same queue.
+            if (string.IsNullOrWhiteSpace(entry.Value) || queueKeys.Contains(entry.Value))
+            {
+                continue;
+            }
+
+            queueKeys.Add(entry.Value);
+        }
+
+        return queueKeys;
     }
 
     public void Dispose() { }
